Rolling the mini-map up and back down is unreliable. Unrolling stops at 240 pixels instead of returning to the height the window had, so the list is cut off, and the background switches to stretched afterwards. Clicking the unroll label before any roll-up grows the window past its designed size. Clicking it during a roll-up leaves the shrinking and growing running against each other, and the window can stall halfway. The window should unroll to exactly the height it had before, with the background layout it had, and either motion should be reversible midway.

The window rolls up through Label2 and Timer2 and unrolls through Label3 and Timer3. Each Timer2 tick takes 20 pixels off the height, with a floor of 20. Each Timer3 tick adds 20 pixels and stops once the height is 240 or more. Label2_Click disables Label2 and enables Label3. Label3_Click only disables Label2. Timer3 enables Label2 and disables Label3 when it finishes, and it also sets the background layout to Stretch.

The first problem is the unroll target. The designed client height is 381, and the roll-up brings it down to 20 in 19 ticks: 381 minus eighteen steps of 20 is 21, and the next step is clamped to 20. The unroll then goes 40, 60, … and stops after 11 ticks at 240. The list view starts at y 20 and is 357 pixels tall, so roughly its lower 137 pixels stay hidden until someone resizes the window, and a borderless window cannot be resized by hand. Setting 381 as the unroll target would only fix the designed case. The height the window had when the roll-up started is the right target, so I record it in Label2_Click.

The second problem is that the two timers can run at the same time. Label2_Click enables Label3 immediately, so Label3 can be clicked while Timer2 is still running. Label3_Click never stops Timer2, and both timers have an interval of 1. Once both run, each Timer2 tick removes 20 pixels and each Timer3 tick adds 20. Below 220 pixels, the height swings between two values and never reaches the 240 that stops Timer3 or the 20 that stops Timer2. The window is stuck, and Label2 is disabled in the meantime. The fix is for each click to stop the opposite timer before starting its own, so the new motion continues from the current height.

The third problem is Label3 at startup. Nothing disables it, so it is live before any roll-up. The existing comment already notes that clicking it then turns 381 into 401 on the first tick, and the unroll stops there because 401 is at least 240. I disable Label3 right after InitializeComponent. Label3_Click also returns early, disabling Label3, when no height has been recorded. That guard covers any path that fires the click anyway.

For the recorded state I use a field HauteurDepliee, where 0 means fully unrolled, and a field DispositionDepliee for the background layout in force before the roll-up. A nullable int or a separate bool would also work. The zero sentinel is simpler, though, and a real window height of 0 never gets recorded, because recording only happens from a window that still shows its labels. The constants PasEnroulement and HauteurBandeau replace the literal 20s, which currently mean two different things: the step and the strip height.

Recording has to happen only once per roll-up cycle. Suppose the user rolls up, starts unrolling, then rolls up again at 200 pixels. If Label2_Click recorded the height every time, the second roll-up would store 200 and the window would only come back to 200. So Label2_Click stores height and layout only when HauteurDepliee is 0. The field is cleared only when an unroll actually reaches its target. A roll-up that interrupts an unroll therefore keeps the original full size.

The background layout needs a decision. Today the window starts with ImageLayout.None, Label2_Click and Label3_Click set None, and the end of the unroll sets Stretch. After one cycle the window looks different from how it opened. Stretch probably made sense when the window came back at 240 rather than 381, but with the real height restored, stretching would distort the image relative to the designed look. I put back whatever layout was recorded, which is None for the designed form. A caller will notice this, so the task states it. Both clicks still switch to None while the height is changing, so the image is not squeezed during the motion.

The label states have to follow the new reversibility. Label2_Click keeps its current effect: Label2 off, Label3 on. That already makes Label3 the way to reverse a roll-up midway, and I update the comment to say so. In Label3_Click I now disable Label3 and enable Label2, so a roll-up can interrupt an unroll. Previously Label2 was disabled there and nothing could interrupt. When the unroll completes, Label2 is enabled and Label3 disabled, as before. When the roll-up completes, the labels stay as Label2_Click left them.

The existing behaviour that matters to callers still holds. The program's tests click Label2 and then expect Label2 disabled and Label3 enabled, wait for Timer2 to stop, click Label3, wait for Timer3 to stop, and expect Label2 enabled and Label3 disabled. All of that still happens. Timer2.Enabled and Timer3.Enabled still go false when the motions finish, because both stop paths call Stop and set Enabled to false as the old code did. The fade on Label1 and Label4 is untouched.

To keep the stop logic in one place, I add small private helpers. ArreterEnroulement stops Timer2 and ArreterDeroulement stops Timer3, and both are used for natural completion and for interruption alike. TerminerDeroulement restores the layout, clears the record, stops Timer3 and swaps the labels. Timer3_Tick now grows by the step but clamps with Math.Min against the recorded height. Without the clamp the last step would overshoot, because 381 is not a multiple of 20 above 20.

Worked example, designed case. Today a roll-up from 381 takes 19 ticks to reach 20, and an unroll then ends at 240 after 11 ticks, with Stretch. With the change, the roll-up is the same 19 ticks. The unroll goes 40 … 380 in 18 ticks, and the 19th tick gives min(400, 381) = 381. It finishes there with layout None and the labels swapped back.

Worked example, reversal. Today, after nine roll-up ticks the height is 201. Clicking Label3 then starts Timer3 beside Timer2, and the height keeps returning to about 201, so neither stop condition is ever met. With the change, Timer2 stops at 201. The unroll adds nine steps of 20 and lands exactly on 381, where it completes. If Label2 is clicked again at, say, 261 during that unroll, Timer3 stops, HauteurDepliee stays 381, and the roll-up proceeds from 261 down to 20.

Two edge cases remain. The first is clicking Label3 with nothing recorded. The label is disabled from the start, and if the click arrives anyway, it just disables Label3 and returns without touching height or timers. The second is clicking Label2 while already rolled up. That cannot happen through the labels, because Label2 is disabled then. If it did, the record would stay because it is non-zero, and Timer2 would stop on its first tick at the floor.

A test should pin down that the height after a full roll-up and unroll equals the height before it. It should check that the background layout is restored rather than set to Stretch. It should also cover clicking Label3 while Timer2 is running: Timer2 must be disabled at once and Timer3 must eventually stop at the original height. Another test should cover a roll-up that interrupts an unroll and then still unrolls to the original height, and a fresh form whose Label3 starts disabled. The header comment and the timer comments that describe 240, Stretch and 401 become false, so I rewrite them.

@@ -3,8 +3,10 @@
  * placeholder item, and four blank, transparent labels along its top strip that act as buttons.
  * Dragging with the left button on the form's bare surface moves the window relative to the point
  * stored on mouse-down. Label1 and Label4 start Timer1, which fades the form out and closes it.
- * Label2 starts Timer2 to roll the window up, Label3 starts Timer3 to unroll it, and those two
- * labels enable each other in turn.
+ * Label2 starts Timer2 to roll the window up to its top strip, Label3 starts Timer3 to unroll it
+ * back to the height and background layout it had before the roll-up, and those two labels
+ * enable each other in turn. Either motion can be reversed midway: the other timer is stopped
+ * first, so the two never run together.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,23 @@
 		/// </summary>
 		private short DepartX;
 		private short DepartY;
+		/// <summary>
+		/// Number of pixels the window shrinks or grows by on each tick of Timer2 and Timer3.
+		/// </summary>
+		private const int PasEnroulement = 20;
+		/// <summary>
+		/// Height of the top strip holding the labels, which is all that stays visible once rolled up.
+		/// </summary>
+		private const int HauteurBandeau = 20;
+		/// <summary>
+		/// Height of the window before the current roll-up, or 0 while the window is fully unrolled.
+		/// Timer3 unrolls back to this height, and a roll-up started during an unroll keeps it.
+		/// </summary>
+		private int HauteurDepliee;
+		/// <summary>
+		/// Background layout in force before the current roll-up, put back once the window is unrolled.
+		/// </summary>
+		private ImageLayout DispositionDepliee;
 
 		[DebuggerNonUserCode()]
 		public FormView()
@@ -40,6 +59,9 @@
 			this.MouseMove += Deplacement;
 
 			this.InitializeComponent();
+
+			// Nothing is rolled up yet, so unrolling has nothing to do until Label2 has been used.
+			this.Label3.Enabled = false;
 		}
 
 		[DebuggerNonUserCode()]
@@ -316,54 +338,103 @@
 
 		private void Label2_Click(object sender, EventArgs e)
 		{
+			// An unroll in progress is abandoned so the two timers never pull the height in opposite
+			// directions; the roll-up continues from wherever the unroll had got to.
+			this.ArreterDeroulement();
+
+			// The height and layout are taken only when the window is fully unrolled. A roll-up
+			// started midway through an unroll keeps the values of the first roll-up, so the window
+			// still knows its real full size.
+			if (this.HauteurDepliee == 0)
+			{
+				this.HauteurDepliee = this.Height;
+				this.DispositionDepliee = this.BackgroundImageLayout;
+			}
+
 			// Layout None draws the image at natural size from the top-left, so it is not squeezed
 			// while the height shrinks.
 			this.BackgroundImageLayout = ImageLayout.None;
 			this.Timer2.Enabled = true;
 			this.Timer2.Start();
 			// Disabling Label2 keeps a second roll-up from starting while one runs, and Label3
-			// becomes the way back.
+			// becomes the way back, usable at once to reverse the roll-up midway.
 			this.Label2.Enabled = false;
 			this.Label3.Enabled = true;
 		}
 
 		private void Timer2_Tick(object sender, EventArgs e)
 		{
-			// Each tick rolls the window up by 20 pixels, down to the 20-pixel strip that holds the
-			// labels. From the designed height of 381 it takes 19 ticks to reach it, which ends the roll-up.
-			this.Height = Math.Max(this.Height - 20, 20);
-			if (this.Height <= 20)
-			{
-				this.Timer2.Stop();
-				this.Timer2.Enabled = false;
-			}
+			// Each tick rolls the window up by PasEnroulement pixels, down to the strip of
+			// HauteurBandeau pixels that holds the labels. From the designed height of 381 it takes
+			// 19 ticks to reach it, which ends the roll-up.
+			this.Height = Math.Max(this.Height - PasEnroulement, HauteurBandeau);
+			if (this.Height <= HauteurBandeau)
+				this.ArreterEnroulement();
 		}
 
 		private void Label3_Click(object sender, EventArgs e)
 		{
+			// Without a recorded height the window was never rolled up, and there is nothing to
+			// unroll; growing it would only push it past its own size.
+			if (this.HauteurDepliee == 0)
+			{
+				this.Label3.Enabled = false;
+				return;
+			}
+
+			// A roll-up in progress is abandoned, and the unroll starts from the current height.
+			this.ArreterEnroulement();
 			this.BackgroundImageLayout = ImageLayout.None;
 			this.Timer3.Enabled = true;
 			this.Timer3.Start();
-			// If Label3 is clicked while the window is still full height, the first tick makes it
-			// 401 pixels and the unroll ends at once.
-			this.Label2.Enabled = false;
+			// Label3 is disabled while the unroll runs, and Label2 stays usable so the window can be
+			// rolled back up midway.
+			this.Label3.Enabled = false;
+			this.Label2.Enabled = true;
 		}
 
 		private void Timer3_Tick(object sender, EventArgs e)
 		{
-			this.Height += 20;
-			// Unrolling stops at 240 or more, not at the designed 381. Starting from 20 pixels it
-			// takes 11 ticks to reach 240.
-			if (this.Height >= 240)
-			{
-				// Stretch returns only once unrolled, and the enabled labels swap back so Label2
-				// can roll the window up again.
-				this.BackgroundImageLayout = ImageLayout.Stretch;
-				this.Label2.Enabled = true;
-				this.Label3.Enabled = false;
-				this.Timer3.Stop();
-				this.Timer3.Enabled = false;
-			}
+			// Each tick grows the window by PasEnroulement pixels without overshooting the height it
+			// had before the roll-up. From the strip back to the designed 381 it takes 19 ticks, the
+			// last one adding only the single pixel left.
+			this.Height = Math.Min(this.Height + PasEnroulement, this.HauteurDepliee);
+			if (this.Height >= this.HauteurDepliee)
+				this.TerminerDeroulement();
+		}
+
+		/// <summary>
+		/// Stops the roll-up, whether it reached the strip on its own or is being reversed.
+		/// </summary>
+		private void ArreterEnroulement()
+		{
+			this.Timer2.Stop();
+			this.Timer2.Enabled = false;
+		}
+
+		/// <summary>
+		/// Stops the unroll without touching the recorded height, so a roll-up that takes over
+		/// still unrolls later to the full size.
+		/// </summary>
+		private void ArreterDeroulement()
+		{
+			this.Timer3.Stop();
+			this.Timer3.Enabled = false;
+		}
+
+		/// <summary>
+		/// Ends an unroll that has reached the recorded height.
+		/// </summary>
+		private void TerminerDeroulement()
+		{
+			// The layout the window had before the roll-up comes back, and the record is cleared so
+			// the next roll-up measures the full height again.
+			this.BackgroundImageLayout = this.DispositionDepliee;
+			this.HauteurDepliee = 0;
+			this.ArreterDeroulement();
+			// The enabled labels swap back so Label2 can roll the window up again.
+			this.Label2.Enabled = true;
+			this.Label3.Enabled = false;
 		}
 
 		private void Label4_Click(object sender, EventArgs e)
